A dialogue script only moves to its next record when the player taps, so a scene that should run by itself stalls on every line. Please add an optional auto-advance to KScriptSystem, exposed as `autoNextDelay` in seconds, where 0 means off and is the default. When it is on, a record should stay up for that delay plus some extra time for longer text, and then the script should continue. It must work while game time is paused. A tap must still advance immediately, and nothing may change for code that leaves the setting alone.

The wait at the end of each record in `DoPlayScriptTable` is `while (!isClicked)` with `yield return null` inside. The only thing that lets the script go on from it is `isClicked` becoming true, which happens when `OnNext` runs. There is no notion of time in that loop, so an untouched script stays on its current record indefinitely. That suits dialogue the player reads at their own pace, but not a hands-free scene.

The loop condition is the right place for the new behaviour, because it is the single point where the script decides to go on. I could start a second coroutine that sets `isClicked` after a delay, but it would have to be cancelled on every tap, or a late timer would skip the following record. Checking the time in the same condition avoids that: a tap or the timeout ends the wait, and the timer belongs to the record on screen. It also keeps `isClicked` meaning a real tap.

A plain fixed delay is awkward, because a one-word reply and a long sentence need different reading times. I therefore add 0.05 seconds per character to `autoNextDelay`. With `autoNextDelay` at 2 and a 40-character text, the record stays up for 2 + 40 × 0.05 = 4 seconds. A record with empty text stays for 2 seconds. Today both wait until someone taps, and with `autoNextDelay` at 0 they still do.

The length has to come from `RecScript.Text` and not from `textLabel.text`. When a record has no text, the label is only hidden with `textLabel.alpha = 0`, so it can still hold the previous record's string, and an empty record would then inherit that reading time. The record's text may be null or empty, so the helper counts that as length 0. The raw text can differ slightly in length from what is displayed once a nickname is substituted, but for a reading-time estimate that does not matter.

For the clock I use `Time.realtimeSinceStartup`. Dialogue probably plays while the game is slowed or paused in some scenes, and scaled time would then stretch the delay or never reach it. The start time is taken afresh for each record just before its wait begins, so time spent on one record never counts towards the next. One consequence is that, on platforms where this clock keeps running while the application is suspended, the current record can time out on return. Only that one record is affected, although if it is the last one the script ends.

The setting is read on every frame instead of once per record. Turning it on while a line is up therefore applies to that line, counted from when it appeared, and setting it back to 0 returns the line to waiting for a tap. Negative values are stored as 0, so they mean off. The value stays on the singleton across scripts, which fits a player preference. A caller that wants it for one scene only has to reset it afterwards.

Existing callers should see no difference. Other code reads `isPlaying` to hold things back during a script, for instance the script linker and the local character, and that property keeps its meaning. What is new, and only when the delay is set, is that a script with records can play through to `CloseScriptUI` with no tap at all. The file's opening comment and the comment on the wait both say that only `OnNext` ends it, so both need to mention the delay.

A test should pin down that with the default of 0 a record never advances without a tap. With a delay of 2, a 40-character record should still be up just before 4 seconds and gone just after, including with `Time.timeScale` at 0. An empty record that follows a long one should last 2 seconds. A tap before the timeout should advance exactly one record, and the next record should then get its full time.

@@ -1,7 +1,8 @@
 /*
  * Plays dialogue scripts from the script table as an overlay. Play opens the overlay, stops any
  * running script and starts DoPlayScriptTable, which shows one record at a time and waits for
- * OnNext to set isClicked before going on. The overlay is instantiated only once, with its skip
+ * OnNext to set isClicked before going on. When autoNextDelay is above 0, a record also goes on
+ * by itself once its time has run out. The overlay is instantiated only once, with its skip
  * and main buttons wired to OnSkip and OnNext. When the records run out, or Skip is pressed,
  * CloseScriptUI destroys the overlay and fires CloseEventHandler. Textures go through LoadAsset
  * and are cached by name.
@@ -40,6 +41,22 @@
 	{
 		get { return _isPlaying; }
 		private set { _isPlaying = value; }
+	}
+
+	/// <summary>
+	/// Extra seconds per character of text, so a long line stays up longer than a short one.
+	/// </summary>
+	private const float AUTO_NEXT_TIME_PER_CHAR = 0.05f;
+
+	private float _autoNextDelay = 0.0f;
+	/// <summary>
+	/// Base time in real seconds before a record goes on without a tap. 0 turns this off, and
+	/// negative values are stored as 0. The value is kept for every script played afterwards.
+	/// </summary>
+	public float autoNextDelay
+	{
+		get { return _autoNextDelay; }
+		set { _autoNextDelay = Mathf.Max(0.0f, value); }
 	}
 
 	public GameObject scriptRootObj
@@ -246,9 +263,11 @@
                 textLabel.alpha = 0;
             }
 
-            // Waits frame by frame until OnNext sets isClicked, then clears it so one tap advances
-            // exactly one record.
-            while (!isClicked)
+            // Waits frame by frame until OnNext sets isClicked or the auto-advance time runs out,
+            // then clears isClicked so one tap advances exactly one record. The time is measured
+            // anew for each record.
+            float shownTime = Time.realtimeSinceStartup;
+            while (!isClicked && !IsAutoNextTime(RecScript.Text, shownTime))
             {
                 yield return null;
             }
@@ -261,6 +280,23 @@
 		CloseScriptUI ();
 	}
 	
+	/// <summary>
+	/// True once a record on screen since ShownTime has used up autoNextDelay plus the reading time
+	/// of its text. Real time is used, so a paused or slowed game does not hold the script up.
+	/// </summary>
+	private bool IsAutoNextTime(string ScriptText, float ShownTime)
+	{
+		if (autoNextDelay <= 0.0f)
+		{
+			return false;
+		}
+
+		int textLength = string.IsNullOrEmpty(ScriptText) ? 0 : ScriptText.Length;
+		float waitTime = autoNextDelay + textLength * AUTO_NEXT_TIME_PER_CHAR;
+
+		return Time.realtimeSinceStartup - ShownTime >= waitTime;
+	}
+
 	public void ChoiceImage(UITexture Target, string TextureName, string ClassTextureName, bool UseTween)
 	{
 		if (!string.IsNullOrEmpty(TextureName))
